The support window's layout code repeats the same control recipes in several places, and they could easily drift apart. The two optional contact fields are built from identical caption, input and registration steps, shared styles are looked up by spelling out the same resource cast each time, and every chat message re-checks its role in three separate nested conditionals for header, colours and alignment. I want each of these choices stated once, so a future tweak to one field, style or role happens in a single spot. Nothing visible should change: same controls, names, limits, colours and layout.

ShowSupport builds the whole support dialog in code, and a few recipes in it appear more than once with only their data changed. The clearest case is the contact expander. The login field and the Telegram field are each a StackPanel added to detailsGrid, a caption TextBlock with Foreground "#CDD4E0", FontSize 11 and a bottom margin of 6, and a TextBox with MaxLength 80, FontSize 12 and Background "#20242D". Each TextBox is registered under a name and added under its caption. The two blocks differ only in the column (the login field relies on the default column 0, Telegram calls Grid.SetColumn with 2), the caption text, the initial text, the field it is stored in and the registration name.

The second case is style lookup. The window's "DialogShell", the send button's "FooterAction", and the "Quiet" style on the attach button, the remove-attachment button and each message's open-image button are all fetched with the same (Style)Application.Current.FindResource cast. The cast is harmless, but it repeats the same call five times, and the key is the only thing that varies.

The third case is in RenderSupportHistory. Inside the message loop, the code computes two booleans, user and system, and then decides the header text, the header colour, the bubble background, the bubble border and the horizontal alignment through separate ternaries. Some of those ternaries are nested three-way chains such as system ? "#282D36" : user ? "#214E3C" : "#303743". The role is really one three-way decision, but it is written out three times, and the comment that explains it sits far from the Border where most of those choices take effect. Anyone adding a role or changing a colour has to find and keep every one of those chains in step.

For the contact fields, I will add an instance helper, SupportContactField. It takes the grid, the column, the caption, the initial text and the registration name, builds the panel, caption and input exactly as today, registers the input and returns it. ShowSupport then assigns its result to supportName and supportTelegram. The order inside the helper matches the current blocks: the panel is added to the grid first, then the caption, then the TextBox is registered and added. Passing column 0 for the login field and calling Grid.SetColumn with it matches the default column the panel gets today, so its placement does not change. The helper applies the same ?? "" fallback, so a null supportState.Name still gives an empty box.

The helper must register under the same names. "SupportNameInput" and "SupportTelegramInput" are probably looked up by name elsewhere, for example by UI tests, so those strings stay exactly as they are. The supportName and supportTelegram fields are still assigned, so the TextChanged wiring further down, which iterates over supportInput, supportName and supportTelegram, keeps working. The earlier comment in ShowSupport, which says the login fallback's upper bound of 80 matches the name box's MaxLength of 80, stays true because the helper still sets MaxLength = 80.

For styles, I will add a small static SupportStyle(key) that returns the cast FindResource result, and use it in all five places. I considered caching the styles in fields, but the current code looks them up once per control creation, and caching would change when a missing resource surfaces. A plain wrapper keeps the existing behaviour, including the exception FindResource throws for an unknown key.

For message roles, I want one if / else if / else at the top of the loop body that sets header, headerColor, background, border and alignment together. The system branch has no header and a centred "#282D36"/"#38404C" bubble. The user branch has the localized "Вы" header in "#D0F3E0", a "#214E3C"/"#397C5B" bubble and right alignment. Every other role falls through to "Support" in "#8FE7BA", a "#303743"/"#465161" bubble and left alignment. The header TextBlock is then added only when header is not null, and the final Border reads the three remaining locals. The C# compiler's definite-assignment check guarantees that every branch sets every local, so a missed value in a future role would not compile.

I could have used a dictionary from role to palette instead. That would need a new type or a tuple for the value, and an explicit default for unknown roles. The present logic already sends unknown roles to the Support styling, which a final else expresses directly. A lookup table would also move the presentation away from the loop, while the if chain keeps it next to the controls it styles.

Now some concrete inputs. For a message with Role "user", the current code sets user = true and system = false. It adds a header whose text is Locale.T("Вы") in "#D0F3E0", with a "#214E3C" background, a "#397C5B" border and HorizontalAlignment.Right. The new code reaches the user branch and produces the same five values. For a support reply with Role "gm", both current booleans are false, so the header is "Support" in "#8FE7BA", the bubble is "#303743" with border "#465161", and it sits on the left. The new code reaches the final else with identical values. A message whose Role is null, or a differently cased "System", compares unequal to both literals in either version, so it is still drawn as a Support bubble on the left.

Text, images, the open-image button and the timestamp are added to the panel between the header and the Border, and none of that logic is affected. The only change in that stretch is the open button's style lookup. The Border keeps CornerRadius 10, BorderThickness 1, Padding 13/10/13/10, MaxWidth 440 and the bottom margin of 12, now taking Background, BorderBrush and HorizontalAlignment from the locals. Locale.T("Вы") is still evaluated only for user messages, as it is today inside the ternary.

The new locals inside the loop are header, headerColor, background, border and alignment. None of these names is used elsewhere in RenderSupportHistory's loop, which declares preview, fallback, open, url, uri and createdAt, so nothing is shadowed. None of them is captured by the open button's click lambda either, which captures only url, so the per-iteration behaviour of that handler does not change.

Nothing outside the file changes. ShowSupport keeps its signature and its (status, statusError) callers. RenderSupportHistory is still called with a history and still maintains supportRenderedReplyIds and the fingerprint as before. DecodeSupportImage and SetSupportAttachment are untouched. The two new methods are private, so no caller depends on them.

To pin this down, a test should open the support window and check three things. It should find "SupportNameInput" in column 0 and "SupportTelegramInput" in column 2 of the contact grid, both with MaxLength 80 and preloaded from the saved name and Telegram values. It should check that the send, attach and remove buttons carry the "FooterAction" and "Quiet" styles. It should also render a history containing one "user", one "gm" and one "system" message, then assert each bubble's alignment and background and that only the system bubble lacks a header line.

@@ -92,7 +92,7 @@
                 Width = 620, Height = Math.Min(720, SystemParameters.WorkArea.Height - 32),
                 MinHeight = 510,
                 ResizeMode = ResizeMode.NoResize, WindowStyle = WindowStyle.None,
-                Style = (Style)Application.Current.FindResource("DialogShell"),
+                Style = SupportStyle("DialogShell"),
                 Background = Brush("#181B22"), Foreground = System.Windows.Media.Brushes.White,
                 ShowInTaskbar = false, Icon = Window.Icon
             };
@@ -149,16 +149,11 @@
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition());
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            var nameBox = new StackPanel(); detailsGrid.Children.Add(nameBox);
-            nameBox.Children.Add(new TextBlock { Text = Locale.T("Логин аккаунта · необязательно"), Foreground = Brush("#CDD4E0"), FontSize = 11, Margin = new Thickness(0, 0, 0, 6) });
-            supportName = new TextBox { Text = supportState.Name ?? "", MaxLength = 80, FontSize = 12, Background = Brush("#20242D") };
-            RegisterSupport("SupportNameInput", supportName);
-            nameBox.Children.Add(supportName);
-            var tgBox = new StackPanel(); Grid.SetColumn(tgBox, 2); detailsGrid.Children.Add(tgBox);
-            tgBox.Children.Add(new TextBlock { Text = "Telegram", Foreground = Brush("#CDD4E0"), FontSize = 11, Margin = new Thickness(0, 0, 0, 6) });
-            supportTelegram = new TextBox { Text = supportState.Telegram ?? "", MaxLength = 80, FontSize = 12, Background = Brush("#20242D") };
-            RegisterSupport("SupportTelegramInput", supportTelegram);
-            tgBox.Children.Add(supportTelegram);
+            // Both contact fields share one recipe: a caption over an 80-character input.
+            supportName = SupportContactField(detailsGrid, 0, Locale.T("Логин аккаунта · необязательно"),
+                supportState.Name, "SupportNameInput");
+            supportTelegram = SupportContactField(detailsGrid, 2, "Telegram",
+                supportState.Telegram, "SupportTelegramInput");
             details.Content = detailsGrid;
             Grid.SetRow(details, 2); root.Children.Add(details);
 
@@ -188,14 +183,14 @@
             // Send and attach start disabled if a send is already in flight when the window is
             // built.
             supportSend = new Button { Content = Locale.T("Отправить"), IsEnabled = !supportSending,
-                Height = 44, Style = (Style)Application.Current.FindResource("FooterAction"), MinHeight = 44,
+                Height = 44, Style = SupportStyle("FooterAction"), MinHeight = 44,
                 Background = Brush("#67E3AB"), Foreground = Brush("#082A1C"),
                 BorderBrush = Brush("#67E3AB"), Padding = new Thickness(15, 8, 15, 8) };
             RegisterSupport("SupportSendButton", supportSend);
             actions.Children.Add(supportSend);
             supportAttach = new Button { Content = Locale.T("Прикрепить фото"), IsEnabled = !supportSending,
                 MinHeight = 34, FontSize = 11, Padding = new Thickness(12, 6, 12, 6),
-                Style = (Style)Application.Current.FindResource("Quiet"), Margin = new Thickness(0, 4, 0, 0) };
+                Style = SupportStyle("Quiet"), Margin = new Thickness(0, 4, 0, 0) };
             RegisterSupport("SupportAttachButton", supportAttach);
             actions.Children.Add(supportAttach);
             // The attachment bar spans all three composer columns under the input. The remove
@@ -203,7 +198,7 @@
             // space between them.
             var attachmentBar = new DockPanel { Margin = new Thickness(0, 5, 0, 0) };
             Grid.SetRow(attachmentBar, 1); Grid.SetColumnSpan(attachmentBar, 3); composer.Children.Add(attachmentBar);
-            supportRemoveAttachment = new Button { Content = "×", Style = (Style)Application.Current.FindResource("Quiet"),
+            supportRemoveAttachment = new Button { Content = "×", Style = SupportStyle("Quiet"),
                 MinHeight = 28, Padding = new Thickness(8, 2, 8, 2), Visibility = Visibility.Collapsed,
                 ToolTip = Locale.T("Удалить вложение") };
             RegisterSupport("SupportRemoveAttachment", supportRemoveAttachment);
@@ -270,6 +265,29 @@
         }
 
         /// <summary>
+        /// Looks up one of the application's shared styles by its resource key.
+        /// </summary>
+        private static Style SupportStyle(string key)
+        {
+            return (Style)Application.Current.FindResource(key);
+        }
+
+        /// <summary>
+        /// Builds one optional contact field in the given column of the contact grid: a caption
+        /// over an input limited to 80 characters, preloaded with the saved text and registered
+        /// under the given name.
+        /// </summary>
+        private TextBox SupportContactField(Grid grid, int column, string caption, string text, string name)
+        {
+            var box = new StackPanel(); Grid.SetColumn(box, column); grid.Children.Add(box);
+            box.Children.Add(new TextBlock { Text = caption, Foreground = Brush("#CDD4E0"), FontSize = 11, Margin = new Thickness(0, 0, 0, 6) });
+            var input = new TextBox { Text = text ?? "", MaxLength = 80, FontSize = 12, Background = Brush("#20242D") };
+            RegisterSupport(name, input);
+            box.Children.Add(input);
+            return input;
+        }
+
+        /// <summary>
         /// Marks only ids that are both unread and actually rendered. For example, unread {5, 7}
         /// with rendered {5} marks just 5.
         /// </summary>
@@ -316,13 +334,19 @@
                     TextAlignment = TextAlignment.Center });
             foreach (var message in history.Messages)
             {
-                // A "user" message is right-aligned in green and a "system" message is centred
-                // with no header. Any other role is shown on the left as Support.
-                var user = message.Role == "user";
-                var system = message.Role == "system";
+                // The role decides the header, colours and alignment in one place. A "user"
+                // message is right-aligned in green and a "system" message is centred with no
+                // header. Any other role is shown on the left as Support.
+                string header, headerColor, background, border; HorizontalAlignment alignment;
+                if (message.Role == "system")
+                { header = null; headerColor = null; background = "#282D36"; border = "#38404C"; alignment = HorizontalAlignment.Center; }
+                else if (message.Role == "user")
+                { header = Locale.T("Вы"); headerColor = "#D0F3E0"; background = "#214E3C"; border = "#397C5B"; alignment = HorizontalAlignment.Right; }
+                else
+                { header = "Support"; headerColor = "#8FE7BA"; background = "#303743"; border = "#465161"; alignment = HorizontalAlignment.Left; }
                 var panel = new StackPanel();
-                if (!system) panel.Children.Add(new TextBlock { Text = user ? Locale.T("Вы") : "Support",
-                    FontWeight = FontWeights.Bold, FontSize = 10, Foreground = Brush(user ? "#D0F3E0" : "#8FE7BA"),
+                if (header != null) panel.Children.Add(new TextBlock { Text = header,
+                    FontWeight = FontWeights.Bold, FontSize = 10, Foreground = Brush(headerColor),
                     Margin = new Thickness(0, 0, 0, 5) });
                 if (!string.IsNullOrEmpty(message.Text)) panel.Children.Add(new TextBlock { Text = message.Text,
                     Foreground = System.Windows.Media.Brushes.White, FontSize = 13, TextWrapping = TextWrapping.Wrap,
@@ -340,7 +364,7 @@
                         Foreground = Brush("#CCD2DD"), FontSize = 11, Margin = new Thickness(0, 7, 0, 0) };
                     panel.Children.Add(fallback);
                     var open = new Button { Content = Locale.T("Открыть изображение ↗"),
-                        Style = (Style)Application.Current.FindResource("Quiet"),
+                        Style = SupportStyle("Quiet"),
                         HorizontalAlignment = HorizontalAlignment.Left, MinHeight = 30,
                         Padding = new Thickness(0, 6, 0, 6), Foreground = Brush("#99EDC8"), FontSize = 12 };
                     // The absolute URI is copied into a local so each button's handler opens its
@@ -361,11 +385,9 @@
                         FontSize = 10, Foreground = Brush("#C3D0DC"),
                         Margin = new Thickness(0, 5, 0, 0), HorizontalAlignment = HorizontalAlignment.Right });
                 supportMessages.Children.Add(new Border { Child = panel, CornerRadius = new CornerRadius(10),
-                    Background = Brush(system ? "#282D36" : user ? "#214E3C" : "#303743"),
-                    BorderBrush = Brush(system ? "#38404C" : user ? "#397C5B" : "#465161"),
+                    Background = Brush(background), BorderBrush = Brush(border),
                     BorderThickness = new Thickness(1), Padding = new Thickness(13, 10, 13, 10),
-                    MaxWidth = 440, HorizontalAlignment = system ? HorizontalAlignment.Center : user ?
-                        HorizontalAlignment.Right : HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 12) });
+                    MaxWidth = 440, HorizontalAlignment = alignment, Margin = new Thickness(0, 0, 0, 12) });
             }
             // Scrolling is queued at Loaded priority so it runs after the new children are laid
             // out. The local copy keeps the call valid even if the field is nulled on close first.
